The give-bag confirmation panel works out the discounted soul cost twice, once for the cost label and once for the yes or no prompt. Only a comment promises that the two figures agree, so a later change to one could leave the player confirming a different price from the one displayed. The redraw also mixes two sources for the bag type, and the text lookup and formatting is spelled out again for every label. Tidy this so that the cost has one definition and the redraw one bag type. Everything the player sees must stay exactly as it is.

The real weakness here is the price. The cost label is filled from MathUtil.RoundToInt(config.SoulCost * gangBagMgr.DiscountNum), and the prompt behind the send button repeats that expression character for character. The comment above the label says the prompt uses the same formula so that both figures agree. That is true today, but nothing enforces it: whoever touches the rounding or the discount in one method has to remember the other.

The consequence of drift would be unpleasant, because these are the two numbers a player compares before agreeing to spend. I want the agreement to follow from the structure, so both places should ask one helper for the finished text. The two texts differ only in their language id, TXT_ANRATE_COST_ID for the label and TXT_GANGBAG_POPUP_UP for the prompt, which makes the id the natural parameter next to the config.

I considered a helper that returns just the rounded number. It would also work, but both callers would then still wrap it in the same lookup and format call. FormatSoulCost returning the filled text removes that too and leaves each call site as a single readable line. I also considered computing the cost once on open and keeping it in a field, but the discount can change while the panel is open, so a stored figure would need its own refresh. Reading DiscountNum at each call keeps the present timing, with the prompt using whatever discount holds at the click.

The second repetition is string.Format around LanUtil.GetLanStr with a cast Wordid, which appears for the VIP requirement, the cost, the copy count, the reward text, the discount label and the prompt. A small FormatText taking a Wordid and a params array covers them all, and FormatSoulCost can sit on top of it. The plain tip for an insufficient VIP level has no placeholders, so it keeps its direct GetLanStr call; running it through a formatter could change how braces in the text behave.

The third awkward point is the bag type. UpdatePanel takes a bagType argument and uses it to find the config, yet the icon lookup a few lines further down reads the _bagType field. Both callers pass that very field, so there is no wrong result now, but the parameter suggests a freedom the method does not have: called with another value, it would show one bag's texts beside another bag's icon. I drop the parameter and let the method read the field throughout, which fits the way the open handler assigns the field just before redrawing. The method is private by default, so only the two calls in this class have to follow.

The discount label is the last piece. Its two branches both call SetActive and differ only in the flag and in whether the text is written. Taking discount > 0 as a named boolean lets one SetActive call serve both cases, with the text still written only when there is something to show. I keep activation ahead of the text assignment, as it is now, in case the label component does something when it is enabled. A hidden label also keeps its old text, just as before.

Concrete values help to check this. With a SoulCost of 100 and a DiscountNum of 0.8, the present lines compute 80 separately for the label and for the prompt; the new lines reach 80 through FormatSoulCost in both cases. If BASE_DISCOUNT minus ActivityDiscountNum is 20, the label is active and receives 0.2 before and after. If the difference is 0 or negative, the label is inactive and its text is untouched, again in both versions.

One detail of params deserves care: a lone argument that is null or already an object array would be taken as the argument list itself. The single values passed here are a VIP level, a copy count, a rounded cost and a float product, probably all plain numbers that get boxed into a one-element array, so string.Format gives the same output as its one-argument form. The discount stays a float product with 0.01f, so its printed form does not move either.

The flow around the send button stays put. The missing-config exit, the VIP check and its tip are as they were, and only the construction of the prompt text changes. UpdatePanel no longer needs a local for the gang bag manager at the top, since the cost helper fetches it and the discount line reads ActivityDiscountNum directly. The comment explaining the formula moves to the helper, because its remark about the prompt belongs where both users meet.

A test should pin the cost shown in the label against the cost in the prompt for the same bag, with a discount that forces rounding, and repeat that after a discount change while the panel is open. It should also check the discount label at differences of 20, 0 and below 0, and that opening a second bag type updates the texts and the icon together.

@@ -66,25 +66,22 @@
     {
         // Throws if the opener passes anything other than a boxed int.
         _bagType = (int)param;
-        UpdatePanel(_bagType);
+        UpdatePanel();
     }
 
-    void UpdatePanel(int bagType)
+    void UpdatePanel()
     {
-        GangBagConfig config = ConfigManager.Instance.GangBagConfig.GetConfigById(bagType);
+        GangBagConfig config = ConfigManager.Instance.GangBagConfig.GetConfigById(_bagType);
         // An unknown type leaves the labels from the previous open unchanged.
         if (config == null)
         {
             return;
         }
 
-        GangBagMgr gangBagMgr = GameManager.Instance.GangMgr.GangBagMgr;
-        vipRequireLabel.text = string.Format( LanUtil.GetLanStr((int)Wordid.TXT_BAGDETAIL_VIP_LV), config.VipLevel);
-        // The cost is SoulCost times DiscountNum, rounded: 100 with a DiscountNum of 0.8 shows 80.
-        // The confirmation prompt uses the same formula, so both figures agree.
-        soulCostLabel.text = string.Format(LanUtil.GetLanStr((int)Wordid.TXT_ANRATE_COST_ID), MathUtil.RoundToInt(config.SoulCost * gangBagMgr.DiscountNum));
-        bagCopyCountLabel.text = string.Format( LanUtil.GetLanStr((int)Wordid.TXT_BAGDETAIL_BAG_COUNT), config.BagCopy);
-		rewardDescriptionLabel.text = string.Format( LanUtil.GetLanStr((int)Wordid.TXT_BAGDETAIL_REWARD),
+        vipRequireLabel.text = FormatText(Wordid.TXT_BAGDETAIL_VIP_LV, config.VipLevel);
+        soulCostLabel.text = FormatSoulCost(Wordid.TXT_ANRATE_COST_ID, config);
+        bagCopyCountLabel.text = FormatText(Wordid.TXT_BAGDETAIL_BAG_COUNT, config.BagCopy);
+		rewardDescriptionLabel.text = FormatText(Wordid.TXT_BAGDETAIL_REWARD,
 			config.AddEnergy, config.ContributionReward, config.ExtraEnergy, config.ExistTime);
 
         int bagIconId = ConfigManager.Instance.IconConfig.GetIconId(IconSystemId.BigGangBagType, _bagType);
@@ -98,16 +95,32 @@
         }
         // A positive difference between BASE_DISCOUNT and ActivityDiscountNum shows the label with
         // that difference times 0.01, so 20 shows 0.2; zero or below hides it.
-        int discount = GangBagMgr.BASE_DISCOUNT - gangBagMgr.ActivityDiscountNum;
-        if (discount > 0 )
+        int discount = GangBagMgr.BASE_DISCOUNT - GameManager.Instance.GangMgr.GangBagMgr.ActivityDiscountNum;
+        bool hasDiscount = discount > 0;
+        discountLab.gameObject.SetActive(hasDiscount);
+        if (hasDiscount)
         {
-            discountLab.gameObject.SetActive(true);
-            discountLab.text = string.Format(LanUtil.GetLanStr((int)Wordid.TXT_SCORER_PLAYER_DISCOUNT), (discount * 0.01f));
+            discountLab.text = FormatText(Wordid.TXT_SCORER_PLAYER_DISCOUNT, discount * 0.01f);
         }
-        else
-        {
-            discountLab.gameObject.SetActive(false);
-        }
+    }
+
+    /// <summary>
+    /// Fills a language text with the discounted cost of a bag. The cost label and the confirmation
+    /// prompt both use it, so their figures agree.
+    /// </summary>
+    private static string FormatSoulCost(Wordid textId, GangBagConfig config)
+    {
+        // The cost is SoulCost times DiscountNum, rounded: 100 with a DiscountNum of 0.8 shows 80.
+        GangBagMgr gangBagMgr = GameManager.Instance.GangMgr.GangBagMgr;
+        return FormatText(textId, MathUtil.RoundToInt(config.SoulCost * gangBagMgr.DiscountNum));
+    }
+
+    /// <summary>
+    /// Looks up a language text and fills in its placeholders.
+    /// </summary>
+    private static string FormatText(Wordid textId, params object[] args)
+    {
+        return string.Format(LanUtil.GetLanStr((int)textId), args);
     }
 
     private void OnSendGangBagClick()
@@ -121,9 +134,7 @@
         // Below the needed VIP level only a tip is shown and no confirmation opens.
         if (GangBagMgr.CheckGangBagVipLv(_bagType))
         {
-            GangBagMgr gangBagMgr = GameManager.Instance.GangMgr.GangBagMgr;
-            AlertMgr.Instance.OpenYesOrNoPanel(string.Format(LanUtil.GetLanStr((int)Wordid.TXT_GANGBAG_POPUP_UP),
-                 MathUtil.RoundToInt(config.SoulCost * gangBagMgr.DiscountNum)), OnConfirmGiveGangBag);
+            AlertMgr.Instance.OpenYesOrNoPanel(FormatSoulCost(Wordid.TXT_GANGBAG_POPUP_UP, config), OnConfirmGiveGangBag);
         }
         else
         {
@@ -161,6 +172,6 @@
             return;
         }
 
-        UpdatePanel(_bagType);
+        UpdatePanel();
     }
 }
